A stack module stops its top-only work in Update, FixedUpdate and LastUpdate as soon as anything is pushed above it. That suits a pause menu, but not a toast, tooltip or HUD layer, which should sit on the stack while the module below keeps playing. Let a module declare that it does not suspend what lies beneath it. If a suspending module is later stacked on such a layer, everything below must still stop, and a module needs to be told when its top-only work stops and resumes. Modules that declare nothing must behave as they do now.

The three lifecycle methods all gate the top-only half on one question: is anything stacked directly above. IsStacked is simply null != Top, so the moment a module gains a Top, UpdateOnTop, FixedUpdateOnTop and LastUpdateOnTop stop for it, while the Always variants carry on. There is no way for the pushed module to have a say in that.

For a full-screen menu this is right. For a light layer it is not: the author has to choose between pushing it and freezing the game underneath, or moving gameplay code into the Always methods, where it then also runs under a real menu. Neither choice says what is meant, which is that this particular layer is transparent to the one below.

The declaration belongs on the pushed module, since being a toast or a menu is a property of that module and not of whatever it happens to sit on. A virtual property with a false default, IsOverlay, fits the way the class is already extended, through protected virtual members. A parameter on PushModule would put the same knowledge in every place that pushes the layer, and two callers could disagree about it.

The gate itself cannot just become "stacked, and the Top is not an overlay". Take a game module G with an overlay T on it and an ordinary menu M on T. G only sees T directly above, so a one-level check would let G keep running under the menu. The real question is whether any module anywhere above is a suspending one. I call that state IsCovered and keep IsStacked with exactly its present meaning, because other code may read it.

IsCovered can be defined from the immediate neighbour alone: a module is covered when it has a Top and that Top is either not an overlay or is itself covered. I store the result instead of walking the chain in every Update, FixedUpdate and LastUpdate. The stronger reason for storing it is that notifications need to know the previous value, so a change can be told apart from a recalculation that lands on the same answer.

The notifications matter because OnStacked and OnUnstacking no longer line up with suspension once overlays exist. PushModule calls OnStacked only on the module doing the push. In the example, pushing M calls it on T, while G, two levels down, stops its top-only work without hearing anything. If G must release a held input or pause a sound, it needs its own signal, so I add OnCovered and OnUncovered as empty virtual hooks and leave the stacking hooks to mean what they mean today.

RefreshCovered starts at the module whose Top has just changed and moves down through Bottom. At each level it computes the new answer; if it equals the stored one, nothing further down can differ, because each level depends only on the level above, so it returns. Otherwise it stores the new value, fires the hook and continues. Storing before firing is deliberate: if OnUncovered immediately pushes another menu, the nested refresh works from current state, and the outer walk then finds nothing left to change below.

Top changes in a few places, and each needs the refresh. In PushModule it goes right after both links are set and before OnStacked, so OnStacked already sees a consistent IsCovered. In the unregistering path, Top is cleared after the module above has been unregistered; a refresh there costs nothing if the cascade has already settled the state, and keeps the stored value honest if it has not.

The remaining place is detaching from the module below, which the unregistering path and PopModule both do with the same three statements. After those statements Bottom is null, so the refresh needs a saved reference to the old neighbour. I would rather write that once, in DetachFromBottom, than twice. The order of the existing steps stays: OnUnstacking first, while the link is still in place, then the two links cleared, then the refresh. PopModule still detaches before it calls GameSystem.UnregisterModule, so the unregistering path still finds no Bottom afterwards.

Here is the example with values. Today, pushing T on G gives G.IsStacked true, so an Update on G runs UpdateAlways only. With the new gate, T.IsOverlay is true and T.IsCovered is false, so G.IsCovered stays false and G runs UpdateOnTop and then UpdateAlways. Pushing M on T turns T.IsCovered true, the walk reaches G, finds an overlay above that is itself covered, and turns G.IsCovered true with one OnCovered call. Popping M reverses both, T first and then G.

For modules that do not override the property, take A with an ordinary B pushed on it. Today IsStacked is true and UpdateOnTop is skipped; under the new rule IsOverlay is false, so A.IsCovered is true and UpdateOnTop is skipped as well. After B is popped, Top is null, IsCovered is false and UpdateOnTop runs again. The extra hooks are empty, so nothing else is noticeable. FixedUpdate currently spells this out as two branches that both end in FixedUpdateAlways; since its condition changes anyway, I give it the same shape as the other two, with the same calls in the same order.

One limit is worth stating in the documentation comment: IsOverlay is read only when the stack changes. A module that flips its answer while it is pushed would not affect the modules below until the next push or pop. I accept that, because the use case is a fixed trait of the module, and supporting live switching would need a setter with its own refresh. An overlay's own top-only work also runs alongside that of the module beneath it, so two layers reading the same input is something the author of the overlay has to consider.

Several comments become wrong with this and have to follow. The summary on Update says top-only logic runs only while nothing is pushed above, the PushModule summary says this module is not processed while another one is on top, and the notes on UpdateOnTop, FixedUpdateOnTop and LastUpdateOnTop tie them to being topmost or unstacked. All of them should speak of being covered instead.

Tests should use small probe modules that count their hook calls, driven through the IModule interface since the lifecycle methods are explicit implementations. I want to pin down five things: an ordinary push still suspends in all three phases; an overlay push suspends in none of them; an ordinary module over an overlay suspends both levels and fires OnCovered once on each; popping it fires OnUncovered once on each; and unregistering the overlay while a menu sits on it leaves the bottom module uncovered. That last case relies on GameSystem.UnregisterModule calling OnUnregistering straight away, which the existing cascade probably assumes but which still has to be checked.

@@ -34,14 +34,32 @@
         /// </summary>
         public bool IsStacked => null != Top;
 
-
-        /// <summary>
-        /// Top-only logic runs only while nothing is pushed above; Always logic runs in either
-        /// case.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        bool _IsCovered;
+        /// <summary>
+        /// 위에 쌓인 모듈 중 IsOverlay가 아닌 모듈이 하나라도 있는 경우 true
+        /// </summary>
+        public bool IsCovered
+        {
+            get => _IsCovered;
+            private set => _IsCovered = value;
+        }
+
+        /// <summary>
+        /// true인 경우 이 모듈이 위에 쌓여도 아래 모듈의 OnTop 처리가 계속된다.
+        /// <br/>
+        /// 스택이 변경될 때만 확인하므로, 스택에 쌓여 있는 동안 값이 바뀌면 안 된다.
+        /// </summary>
+        protected virtual bool IsOverlay => false;
+
+
+        /// <summary>
+        /// Top-only logic runs while nothing but overlays is stacked above; Always logic runs in
+        /// either case.
         /// </summary>
         void IModule.Update()
         {
-            if (false == this.IsStacked)
+            if (false == this.IsCovered)
                 this.UpdateOnTop();
 
             this.UpdateAlways();
@@ -49,22 +67,15 @@
 
         void IModule.FixedUpdate()
         {
-            // Both branches run FixedUpdateAlways; only FixedUpdateOnTop depends on the stack
-            // state.
-            if (true == this.IsStacked)
-            {
-                this.FixedUpdateAlways();
-            }
-            else
-            {
+            if (false == this.IsCovered)
                 this.FixedUpdateOnTop();
-                this.FixedUpdateAlways();
-            }
+
+            this.FixedUpdateAlways();
         }
 
         void IModule.LastUpdate()
         {
-            if (false == this.IsStacked)
+            if (false == this.IsCovered)
                 this.LastUpdateOnTop();
 
             this.LastUpdateAlways();
@@ -88,15 +99,14 @@
                 GameSystem.UnregisterModule(this.Top);
 
                 this.Top = null;
+                this.RefreshCovered();
             }
 
             if (null != Bottom)
             {
                 // The module below is notified and becomes the top again before this module's own
                 // OnUnregistering runs.
-                this.Bottom.OnUnstacking();
-                this.Bottom.Top = null;
-                this.Bottom = null;
+                this.DetachFromBottom();
             }
 
             this.OnUnregistering();
@@ -105,7 +115,7 @@
         /// <summary>
         /// 모듈을 스택형으로 쌓아 올리는 기능.
         /// <br/>
-        /// 스택 최상단에 스택 모듈이 있는 상태면 게임의 lifecycle상 이 모듈의 처리가 되지 않는다.
+        /// 위에 IsOverlay가 아닌 스택 모듈이 있는 상태면 게임의 lifecycle상 이 모듈의 OnTop 처리가 되지 않는다.
         /// </summary>
         protected T PushModule<T>(T module) where T : StackModule
         {
@@ -122,6 +132,7 @@
             GameSystem.RegisterModule(module, ModulePriority.Default);
             this.Top = module;
             module.Bottom = this;
+            this.RefreshCovered();
 
             this.OnStacked();
 
@@ -148,15 +159,56 @@
             
             // Links are cleared before unregistering, so the OnUnregistering path finds no Bottom
             // and does not call OnUnstacking twice.
-            this.Bottom.OnUnstacking();
-            this.Bottom.Top = null;
+            this.DetachFromBottom();
+
+            GameSystem.UnregisterModule(this);
+        }
+
+        /// <summary>
+        /// Notifies the module below, clears the links on both sides and updates the covered state
+        /// of everything beneath.
+        /// </summary>
+        void DetachFromBottom()
+        {
+            StackModule below = this.Bottom;
+
+            below.OnUnstacking();
+            below.Top = null;
             this.Bottom = null;
 
-            GameSystem.UnregisterModule(this);
-        }
-
-        /// <summary>
-        /// ! 이 모듈이 스택에서 가장 최상단에 위치할 경우 호출된다.
+            below.RefreshCovered();
+        }
+
+        /// <summary>
+        /// Must run on a module whenever its Top changes. Walks down the stack and notifies each
+        /// module whose covered state flips.
+        /// </summary>
+        void RefreshCovered()
+        {
+            StackModule module = this;
+            while (null != module)
+            {
+                StackModule top = module.Top;
+                bool isCovered = null != top && (false == top.IsOverlay || true == top.IsCovered);
+
+                // Each state depends only on the module directly above, so nothing further down
+                // can change either.
+                if (isCovered == module.IsCovered)
+                    return;
+
+                // Stored before the hook runs, so a push or pop made by the hook sees it.
+                module.IsCovered = isCovered;
+                if (true == isCovered)
+                    module.OnCovered();
+                else
+                    module.OnUncovered();
+
+                module = module.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// ! 이 모듈이 최상단에 있거나, 위에 IsOverlay 모듈만 쌓인 경우 호출된다.
         /// </summary>
         protected virtual void UpdateOnTop() { }
         /// <summary>
@@ -178,7 +230,15 @@
         /// </summary>
         protected virtual void OnUnstacking() { }
         /// <summary>
-        /// ! 이 모듈이 스택에 쌓인 상태라면 호출되지 않는다.
+        /// ! IsCovered가 true로 바뀌어 OnTop 처리가 중단될 때 호출된다.
+        /// </summary>
+        protected virtual void OnCovered() { }
+        /// <summary>
+        /// ! IsCovered가 false로 바뀌어 OnTop 처리가 재개될 때 호출된다.
+        /// </summary>
+        protected virtual void OnUncovered() { }
+        /// <summary>
+        /// ! 이 모듈이 IsCovered 상태라면 호출되지 않는다.
         /// </summary>
         protected virtual void FixedUpdateOnTop() { }
         /// <summary>
@@ -186,7 +246,7 @@
         /// </summary>
         protected virtual void FixedUpdateAlways() { }
         /// <summary>
-        /// ! 이 모듈이 스택에 쌓인 상태라면 호출되지 않는다.
+        /// ! 이 모듈이 IsCovered 상태라면 호출되지 않는다.
         /// </summary>
         protected virtual void LastUpdateOnTop() { }
         /// <summary>
